The global travel value on the TgKeyboard travel page cannot be fine-tuned from the keyboard. The Up and Down keys do nothing to the number in the text box. Moving the slider with its own keys changes what the page shows but never reaches the device, so page and keyboard disagree. Up and Down in the box should raise or lower the travel by one slider tick, starting from a typed number if there is one. Keyboard changes from either control should reach the device once, when the key is let go or focus leaves.

The page sends the global travel to the device from two places. One is the mouse release on the slider, whose comment says that the release of the drag commits the value while ValueChanged only updates the display. The other is the Enter handling for the text box, which moves the slider to the parsed number, converts it to steps and calls SetGlobalTravel. Nothing else starts a send, and the comment in the box's lost-focus handler says as much: only Enter or a slider release reaches the device.

That leaves two keyboard gaps. A WPF Slider answers arrow, PageUp, PageDown, Home and End keys by itself when it has focus, so its value and the displayed number move, but no mouse button is released and nothing is sent. In the text box, Up and Down have no meaning at all, so a small correction means retyping digits and pressing Enter. For a setting that people tune by feel, one tick at a time is the natural motion.

The obvious shortcut is to send from the slider's value-changed handler. I reject it because that handler also runs when the page loads a value from the device or when the box loses focus, and it runs continuously during a drag. Every one of those would become a device write followed by a keyboard reload. The present split between showing and committing is sound, and what it lacks is a commit point for keys.

The keyboard counterpart of a mouse release is a key release. Holding a key makes Windows repeat the key-down, so sending on key-down would mean a burst of writes. I therefore move the value on key-down, remember in a flag, _isKeyStepPending, that something is waiting, and send once when the key comes up. Holding Up for thirty repeats gives thirty display updates and one SetGlobalTravel call.

Take a device whose slider tick and Global_Step are both 0.01, with the box showing 1.50. Today, pressing Up in the box leaves 1.50 there and the device untouched. With the new handler the slider goes to 1.51, the box reads 1.51, and on release 1.51 / 0.01 rounds to 151 steps, which is what gets sent. Pressing Enter on a typed 1.51 already gives the same 151, so both routes agree.

The starting point of a step needs care. Someone may type 1.80 over 1.50 and then press Up without Enter; they expect 1.81, not 1.51. So I parse the box and start from that number when it differs from the formatted slider value. When the text is just the slider value shown with two decimals, I start from the slider value itself, because a tick finer than two decimals would otherwise lose precision on every press. An empty box does not parse and also falls back to the slider value.

A parsed number is used only between 0 and Single_Max. Pasted text can parse to something a slider refuses, such as NaN, and a comparison with NaN is false, so that case drops back to the slider value rather than throwing. The upper and lower ends need no code of mine, since assigning Value on a Slider clamps it. I do rewrite the box text explicitly after the assignment, though: if the clamped result equals the value the slider already has, no change event fires and a stale typed number would stay in the box.

For the slider I leave the movement to the control. Its direction and step size come from its own settings, probably in the markup, and duplicating them in the code-behind would invite disagreement. The handler only marks the value as pending when one of the movement keys goes down. Those keys sit next to each other in the Key enumeration, from PageUp through Down, so a range test covers them, and Tab or a letter typed while the slider has focus does not cause a write.

A key-up can go missing. If the user holds Up and clicks elsewhere or switches windows, the release is delivered to some other element, and the page would again show a value that the device never received. So the same release handler also listens to LostKeyboardFocus on both controls. I choose it over LostFocus because LostFocus follows logical focus and does not fire when the window is merely deactivated. One handler taking RoutedEventArgs can serve both event types, since C# allows that parameter contravariance for delegates.

For the send itself I do not want a third copy of the step conversion. The Enter path has the one I need: V2 and V3 devices get a ushort, every other TgDevice gets a byte capped at 255. I lift that into SendGlobalTravel and let Enter call it, so Enter keeps its zero check, its branch order and the reload afterwards. The second test there, whether a byte exceeds 0xFF, can never be true, so it does not come along. The cap still holds: 3.00 at a step of 0.01 is 300 steps, and a byte device receives 255 as it does now.

I leave the mouse-release handler's code alone. The old comment beside the Enter branch points out that its branch order is the reverse of the mouse-up handler's, so folding the two together could alter what some device receives, and that is not part of this need. Only its comment changes, because a drag release is no longer the only commit for the slider. The lost-focus comment needs the same correction; that handler itself still just moves the slider.

The pending flag has to be cleared at the right moments. SendGlobalTravel clears it first, so if the keyboard reload shifts focus, the resulting LostKeyboardFocus finds nothing to do and cannot send twice. InitController clears it as well. That method refills the slider from the device's parameters, and a step made before the refill no longer describes what the slider shows. If the key is still down, the next repeat marks the value as pending again, this time on the refreshed value.

The handlers are attached in the constructor to the page's own controls, alongside the Loaded and Unloaded subscriptions, so they need no matching removal when the page unloads. The constructor's signature stays as it is, and the main window creates the page with itself and a device as before. The single-trigger and RT pages call only ShowNotIncludeKeyString, which I do not touch.

Tests should pin down a few things. Up from 1.50 and release sends 151 once on a 0.01 device, and several key-downs before one release still send once. Up after typing 1.80 gives 1.81, and Up at the slider's maximum stays there. An arrow key on the slider sends on release, while Tab does not. Losing keyboard focus with a step pending sends it, and the later key-up sends nothing more. Enter on a valid number must reach the device with the same step count as before, on both byte and ushort devices.

@@ -69,6 +69,11 @@
         /// </summary>
         private bool _isSingleTriggerChecked;
 
+        /// <summary>
+        /// True from a stepping key press until the stepped travel value is sent to the device.
+        /// </summary>
+        private bool _isKeyStepPending;
+
         public PageTgTravel(MainWindow mainWindow, DeviceBase device)
         {
 			// InitPage must run before InitController, because InitController reads fm and
@@ -80,6 +85,15 @@
 
             this.Loaded += PageTgTravel_Loaded;
             this.Unloaded += PageTgTravel_Unloaded;
+
+            // A held key repeats its key-down, so the value moves on key-down and is sent once,
+            // when the key is released or the control loses keyboard focus.
+            this.lbStrokeValue.PreviewKeyDown += lbStrokeValue_PreviewKeyDown;
+            this.lbStrokeValue.PreviewKeyUp += strokeInput_Released;
+            this.lbStrokeValue.LostKeyboardFocus += strokeInput_Released;
+            this.sldStroke.PreviewKeyDown += sldStroke_PreviewKeyDown;
+            this.sldStroke.PreviewKeyUp += strokeInput_Released;
+            this.sldStroke.LostKeyboardFocus += strokeInput_Released;
         }
 
         private void PageTgTravel_Unloaded(object sender, RoutedEventArgs e)
@@ -181,6 +195,9 @@
                 this.sldStroke.Value = tgKeyboard.TgTravelParam.Short_GlobalTravel * tgKeyboard.TgTravelParam.Single_Step;
             }
 
+            // The slider now shows the device's own value, so no earlier key step is left to send.
+            this._isKeyStepPending = false;
+
             this.SelectKeys = new List<byte>();
 
             this.ShowNotIncludeKeyString();
@@ -315,8 +332,9 @@
 
         private void sldStroke_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // A value of zero is never sent to the device; the release of the drag is what commits
-            // the value, while ValueChanged only updates the display.
+            // A value of zero is never sent to the device; the release of the drag commits the
+            // value here and strokeInput_Released commits key steps, while ValueChanged only
+            // updates the display.
             if (this._strokeSetValue != 0)
             {
                 TgDevice tgDevice = this.fm as TgDevice;
@@ -550,10 +568,87 @@
                 if (double.TryParse(textBox.Text, out doubleValue))
                 {
                     // Only moves the slider, which clamps the value and rewrites the text through
-                    // ValueChanged; nothing is sent to the device until Enter or a slider release.
+                    // ValueChanged; a typed value is sent to the device by Enter, a slider release
+                    // or the release of a stepping key.
                     sldStroke.Value = doubleValue;
                 }
             }
+        }
+
+        private void lbStrokeValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+
+            // A number typed but not yet committed is the starting point; otherwise the slider
+            // value is used, which may be finer than the two decimals shown.
+            double startValue = this.sldStroke.Value;
+            double typedValue;
+            if (this.lbStrokeValue.Text != string.Format("{0:f2}", startValue) && double.TryParse(this.lbStrokeValue.Text, out typedValue)
+                && typedValue >= 0 && typedValue <= this._tgKeyboard.TgTravelParam.Single_Max)
+            {
+                startValue = typedValue;
+            }
+
+            double step = this.sldStroke.TickFrequency;
+            this.sldStroke.Value = startValue + (e.Key == Key.Up ? step : -step);
+
+            // ValueChanged does not fire when the clamped value is unchanged, so the text is
+            // rewritten here as well.
+            this.lbStrokeValue.Text = string.Format("{0:f2}", this.sldStroke.Value);
+            this.lbStrokeValue.SelectionStart = this.lbStrokeValue.Text.Length;
+
+            this._isKeyStepPending = true;
+            e.Handled = true;
+        }
+
+        private void sldStroke_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // PageUp, PageDown, End, Home and the four arrows are consecutive in Key; the slider
+            // moves itself on them.
+            if (e.Key >= Key.PageUp && e.Key <= Key.Down)
+            {
+                this._isKeyStepPending = true;
+            }
+        }
+
+        private void strokeInput_Released(object sender, RoutedEventArgs e)
+        {
+            if (this._isKeyStepPending)
+            {
+                this.SendGlobalTravel(this.sldStroke.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sends a travel value in mm to the device as steps and reloads the keyboard; zero is
+        /// never sent.
+        /// </summary>
+        private void SendGlobalTravel(double travel)
+        {
+            // Cleared first, so a focus change during the reload cannot send the value again.
+            this._isKeyStepPending = false;
+
+            TgDevice tgDevice = this.fm as TgDevice;
+            if (travel == 0 || tgDevice == null)
+            {
+                return;
+            }
+
+            // The branch order is reversed from the mouse-up handler: V2 and V3 get the 16-bit
+            // count, and every other TgDevice takes the 255-capped byte path.
+            double steps = Math.Round(travel / tgDevice.TgTravelParam.Global_Step);
+            if (tgDevice is ITgTravelV2 || tgDevice is ITgTravelV3)
+            {
+                tgDevice.SetGlobalTravel((ushort)steps);
+            }
+            else
+            {
+                tgDevice.SetGlobalTravel((byte)(steps > 0xFF ? 0xFF : steps));
+            }
+            this.ReloadKeyboardInformation();
         }
 
         private void lbStrokeValue_GotFocus(object sender, RoutedEventArgs e)
@@ -589,32 +684,7 @@
                         e.Handled = false;
                         this.sldStroke.Value = double.Parse(this.lbStrokeValue.Text);
 
-                        if (this.sldStroke.Value != 0)
-                        {
-                            TgDevice tgDevice = this.fm as TgDevice;
-                            if (tgDevice != null)
-                            {
-                                // The branch order is reversed from the mouse-up handler: V2 and
-                                // V3 get the 16-bit count, and every other TgDevice takes the
-                                // 255-capped byte path.
-                                if (tgDevice is ITgTravelV2 || tgDevice is ITgTravelV3)
-                                {
-                                    ushort shortValue = (ushort)Math.Round(this.sldStroke.Value / tgDevice.TgTravelParam.Global_Step);
-                                    tgDevice.SetGlobalTravel(shortValue);
-                                }
-                                else
-                                {
-                                    double steps = Math.Round(this.sldStroke.Value / tgDevice.TgTravelParam.Global_Step);
-                                    byte value = (byte)(steps > 0xFF ? 0xFF : steps);
-                                    if (value > 0xFF)
-                                    {
-                                        value = 0xFF;
-                                    }
-                                    tgDevice.SetGlobalTravel(value);
-                                }
-                                this.ReloadKeyboardInformation();
-                            }
-                        }
+                        this.SendGlobalTravel(this.sldStroke.Value);
                     }
                     else
                     {
